The modal DTM UI function interactor only releases its async call interactor when everything goes well. If the wrapped object throws while an init or close is being completed, the interactor is never disposed. The same happens if starting the init or close throws, and there the caller gets no handle with which to clean up later.

Every async call interactor used for init and close should be released on failure as well as on success. The original exception must still reach the caller, and successful calls must behave as they do today, so that failing DTM user interfaces do not leave interactors behind.

The async members work in pairs. A Begin method hands an `IAsyncCallInteractor` back as the `IAsyncResult`, and the matching End method gets it back through `CheckAsyncResult`, finishes the wrapped call with `EndXyz` and calls `Dispose`. That `Dispose` is an ordinary statement after `EndXyz`, in both `EndInit` and `EndClose`. If `EndXyz` throws, control leaves the method before the release, and nothing there makes up for it. In the Begin/End pattern the End call is exactly where a failed operation reports itself, so this is the normal failure path and not an exotic one.

The Begin side has a related hole. `BeginClose` creates its interactor, calls `BeginXyzPa`, and returns the interactor only if that call comes back. `BeginInit` likewise returns `methodInteractor` after its own `BeginXyzPa`. When the start throws, the caller receives no handle, so it can never reach the End method that would release the interactor. This case is worse for the caller than the End case, because only the Begin method still holds the reference. Fixing the End methods alone would leave half of the problem in place.

Take a wrapped `EndClose` that throws an `InvalidOperationException`, and assume `EndXyz` passes it on. Today the assignment to `returnValue` never finishes, `Dispose` is skipped and the exception goes to the caller. With a `finally` around the call, the interactor is disposed and the same exception goes on. If the wrapped `EndClose` returns a `FunctionResult` instead, the present code stores it, disposes and returns it. The new code evaluates the return expression, disposes in the `finally` and returns the same object, so I no longer need the local. The comment about holding the result in a local has to change with it.

On the Begin side I cannot use `finally`, because a successful start must leave the interactor alive for the End call. I need a catch that disposes and rethrows. With a wrapped `BeginInit` that throws an `ArgumentException`, the present lines let it escape with the interactor still undisposed. The new lines dispose first and then use a bare `throw`, so the caller sees the same exception object rather than a wrapper. A start that succeeds never enters the catch, and the caller gets the live interactor as before.

Writing that catch inline in both Begin methods would duplicate it and push the long `BeginInit` argument list one level deeper for no gain. I prefer one small private helper that takes the interactor and the start as an `Action`. The existing calls then stay where they are, with their explicit type arguments and argument order intact, merely wrapped in a lambda. I leave the End methods with a plain `try`/`finally`, since two short blocks read more clearly than another helper. A `using` statement would only suit the End side, and it requires the interactor type to implement `IDisposable`, which I would have to check first.

One edge case deserves care. If the operation completes synchronously, the callback might call the End method from inside the start, and then throw. The interactor would then be disposed twice, once by the End method and once by the catch. Disposal should tolerate that by the usual .NET convention, but it still has to be checked for this interactor type.

There is also a visible consequence for callers: after a failed `EndInit` or `EndClose`, the handle is now released, so a second End call with it should not be expected to work. An End call is meant to happen once per Begin, so I accept that. `InteractionManager` creates this class with its parameterless constructor, and neither that nor any public signature changes.

Tests should use a wrapped fake that throws in turn from `BeginInit`, `EndInit`, `BeginClose` and `EndClose`, and assert that the interactor is disposed and the thrown exception arrives unchanged. A success case for each pair should assert that the interactor is not disposed when Begin returns, is disposed after End, and that `EndClose` still returns the wrapped object's result.

@@ -97,7 +97,7 @@
             // The explicit type arguments spell out BeginInit's ten leading parameter types for
             // the BeginMethodPa delegate. The values follow in BeginInit's own order, then
             // progress, callback and asyncState.
-            methodInteractor.BeginXyzPa<string, int, string, TypeInfo, IDtmUiMessaging, UserInfo, IFrame, CloseMeRequestHandler, Guid, bool>
+            StartOrDispose(methodInteractor, () => methodInteractor.BeginXyzPa<string, int, string, TypeInfo, IDtmUiMessaging, UserInfo, IFrame, CloseMeRequestHandler, Guid, bool>
             (
                 new BeginMethodPa<string, int, string, TypeInfo, IDtmUiMessaging, UserInfo, IFrame, CloseMeRequestHandler, Guid, bool>(WrappedObject.BeginInit),
                 dtmRootPath,
@@ -113,7 +113,7 @@
                 progress,
                 callback,
                 asyncState
-            );
+            ));
             // The return of BeginXyzPa is not used; the interactor itself is the IAsyncResult the
             // caller gets and must pass to EndInit.
             return methodInteractor;
@@ -125,22 +125,28 @@
             // which EndXyz then uses to finish the wrapped call.
             IAsyncCallInteractor methodInteractor = CheckAsyncResult(asyncResult);
 
-            methodInteractor.EndXyz(WrappedObject.EndInit);
-
-            methodInteractor.Dispose();
+            // The interactor is released even when the wrapped EndInit throws.
+            try
+            {
+                methodInteractor.EndXyz(WrappedObject.EndInit);
+            }
+            finally
+            {
+                methodInteractor.Dispose();
+            }
         }
 
         public IAsyncResult BeginClose(ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
             IAsyncCallInteractor methodInteractor = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
 
-            methodInteractor.BeginXyzPa
+            StartOrDispose(methodInteractor, () => methodInteractor.BeginXyzPa
             (
                 WrappedObject.BeginClose,
                 progress,
                 callback,
                 asyncState
-            );
+            ));
             return methodInteractor;
         }
 
@@ -148,13 +154,31 @@
         {
             IAsyncCallInteractor methodInteractor = CheckAsyncResult(asyncResult);
 
-            // The result is held in a local before Dispose, so it is still returned after the
-            // interactor is released.
-            FunctionResult returnValue = methodInteractor.EndXyz<FunctionResult>(WrappedObject.EndClose);
-
-            methodInteractor.Dispose();
-
-            return returnValue;
+            // The result is evaluated before the finally block runs, so it is still returned
+            // after the interactor is released. A throwing EndClose releases it as well.
+            try
+            {
+                return methodInteractor.EndXyz<FunctionResult>(WrappedObject.EndClose);
+            }
+            finally
+            {
+                methodInteractor.Dispose();
+            }
+        }
+
+        // Runs the start of an async call. If it throws, the caller never receives the handle and
+        // cannot call the matching End method, so the interactor is released here.
+        private static void StartOrDispose(IAsyncCallInteractor methodInteractor, Action start)
+        {
+            try
+            {
+                start();
+            }
+            catch
+            {
+                methodInteractor.Dispose();
+                throw;
+            }
         }
 
         public object CreateControl()
